The staff panel tests cover only one side of each money boundary and only one member at a time. A hire with one coin too few is refused, but nothing shows that exactly the salary is enough. Nothing covers a payday the hotel can fully afford. No test hires two members and checks that firing one leaves the other. The candidate walk-through checks only names, not salaries or cooking levels. These gaps should be covered so that the panel's exact rules for money, listing and firing are pinned down.

The file drives the staff panel through `Play` and reads `StaffManager`'s private `_potentialStaffMembers` by reflection. Today it has five cases: the listing walk-through, one hire followed by a fire, a refused hire, a hire while the spawn point is closed, and a payday where the hotel is one coin short. Each is useful, but each touches only one side of a rule or only one member.

The refused-hire case sets `_money` to `Candidates()[0].Salary - 1` and checks that nothing spawns and the money stays. That fixes the lower side of the comparison only. If the hire check were written as strictly greater instead of greater-or-equal, every existing test would still pass. I want a companion case that sets `_money` to exactly the first candidate's salary and expects the hire to go through. The money should drop to 0, one `Staff` should spawn whose `Data` is that candidate, `Hired` should be set, and the panel should swap Hire for Fire. The same case sits naturally next to the refusal, so I place it directly after it.

The payday case has the same one-sidedness. With salaries of 100 and 80 and 179 coins, the first is paid, the money drops to 79, and the second member quits. A payday the hotel can meet in full is never exercised. A new case hires the same two members under the same `_ratio` of 3600 and sets `_money` to exactly the sum, 180. After `wait 17` the money should be 0, both members should still have `Hired` set, and after another `wait 12` neither should be destroyed. The existing payday test already shows that no second payday falls within those 29 seconds, because `staff[0]` survives with 79 coins against a salary of 100. So the final check of that window is safe. This case also tests the boundary: the second salary of 80 is paid with the last 80 coins.

The third gap is two members at once. The hire-and-fire case fires the only member, so it cannot tell "fire the member in this item" apart from "fire everyone" or "fire the last hire". I want a case that hires from the first item and then from the second, waits 8 seconds as the existing hire case does, and finds each spawned `Staff` by its `Data` with xUnit's predicate overload of `Assert.Single`. It then presses the first item and Fire. After one second the fired member should be in `ExitState` while the other stays in `IdleState`. After twelve more seconds only the second member should remain, and it should still be hired.

That case depends on one thing I read from the existing payday test rather than from any code here. There, the second item's hire is a different candidate from the first, because the two salaries differ. That difference is probably because a hired candidate leaves `_potentialStaffMembers`. I make this explicit in two places. In the new two-member case, `Assert.NotSame(first, second)` checks it, and the candidate list must contain neither hire. In the existing hire case, just before pressing the second item, the list must no longer contain `hired`. If removal is not the real rule, these checks fail loudly instead of hiding it.

The walk-through case compares name, salary text and cooking level for the first candidate only. After that, the Next loop compares names alone. A bug that advanced the name but left the salary label or the progress bar on the previous candidate would pass. I lift the three comparisons into a small private helper next to `Shows`, called `AssertShows`, that takes a `StaffMemberData`. The first check and every step of the Next loop then use it. Inside the loop I also assert that Hire stays visible and Fire stays hidden, since paging through unhired candidates should never offer Fire.

The helper also improves the hire case. After hiring, it presses the second item and today compares only `Candidates()[0].Name` with the label. With the helper it compares the salary and cooking level as well. The refused-hire case gains the same check: after the refusal, the panel should still show the first candidate in full, Hire should still be visible, and Fire should not be. That makes its existing `Shows("HireButton")` assertion strictly stronger and drops nothing.

I considered a parameterised theory over money values instead of separate facts. The two boundaries live in different flows, though: the hire button in one and the payday clock in the other. They need different setup, `_ratio` for one and none for the other, and a theory would hide that behind branches. Separate facts with comments matching the file's style read better and fail more precisely.

I also thought about also asserting that the candidate list is redrawn on a fully paid payday, as it is when someone quits. The existing comment ties the redraw to the payday in which a member quits. I cannot be sure it happens on every payday, so I leave it out rather than assert a rule I only guess.

Take seed 1 with the salaries named in the existing comment, 100 for the first candidate and 80 for the next. In the exact-hire case, `_money` becomes 100 and after the hire `hotel.Money` is expected to be 0. Under today's tests, setting 99 gives a refusal and 99 remains, and nothing checks 100. In the full-payday case, the money is set to 180. The first salary leaves 80 and the second leaves 0, whereas the existing case starts from 179 and ends at 79 with one member gone.

For the two-member case, the expected money after the second hire is the money just before it minus the second salary. This mirrors how the existing hire case measures the charge, so the first hire's own charge does not matter. I read `Play.All<Staff>()` fresh for each lookup. It returns an array, as the payday test's `Staff[]` declaration shows, and its order is never relied on. The destroyed check compares with `null`, as the file already does, so Unity's destroyed-object equality is what answers it.

No names other files might use change. The class is a test fixture, and all existing facts keep their names and every assertion they had, with only the added ones. No import is needed. `Sum`, `Intersect` and `All` come from `System.Linq`, which is already imported. The predicate overload of `Assert.Single` and `Assert.NotSame` are standard xUnit. Every `Play`, `Editor` and `Host` call in the new code has the same shape as calls already in the file.

To sum up, the new and sharpened cases pin down these rules. Hire succeeds when money equals the salary. A payday pays everyone when money equals the total. Firing acts only on the pressed item's member. A hired candidate leaves the candidate list. Every field of the detail panel follows the Next button and the listing items.

@@ -21,6 +21,13 @@
 		return Play.Control<dfButton>(button).IsVisible;
 	}
 
+	private static void AssertShows(StaffMemberData candidate)
+	{
+		Assert.Equal(candidate.Name, Play.Control<dfLabel>("Name").Text);
+		Assert.Equal(candidate.Salary.ToString(), Play.Control<dfLabel>("SalaryValue").Text);
+		Assert.Equal(candidate.CookingSkill, Play.Control<dfProgressBar>("CookingLevel").Value);
+	}
+
 	[Fact]
 	public void AnEmptyListingItemShowsTheFirstCandidateAndNextWrapsAround()
 	{
@@ -35,15 +42,15 @@
 
 		// An empty listing item, here the third, starts at the first candidate.
 		play.Do("press StaffListingItem 3");
-		Assert.Equal(candidates[0].Name, Play.Control<dfLabel>("Name").Text);
-		Assert.Equal(candidates[0].Salary.ToString(), Play.Control<dfLabel>("SalaryValue").Text);
-		Assert.Equal(candidates[0].CookingSkill, Play.Control<dfProgressBar>("CookingLevel").Value);
+		AssertShows(candidates[0]);
 		Assert.True(Shows("NextButton") && Shows("HireButton") && !Shows("FireButton"));
-		// Next steps through the candidates and wraps from the last one back to the first.
+		// Next steps through the candidates and wraps from the last one back to the first. Name,
+		// salary and cooking level all follow, and Fire is never offered for a candidate.
 		foreach(StaffMemberData next in new[] { candidates[1], candidates[2], candidates[0] })
 		{
 			play.Do("press NextButton");
-			Assert.Equal(next.Name, Play.Control<dfLabel>("Name").Text);
+			AssertShows(next);
+			Assert.True(Shows("HireButton") && !Shows("FireButton"));
 		}
 	}
 
@@ -66,8 +73,10 @@
 		// Eight seconds give the new member time to walk into the staff area.
 		Assert.True(Host.Named("StaffArea").GetComponent<Area>().IsInArea(staff.transform.position));
 
+		// The hired candidate leaves the list, and another item shows the first remaining one.
+		Assert.DoesNotContain(hired, Candidates());
 		play.Do("press StaffListingItem 2");
-		Assert.Equal(Candidates()[0].Name, Play.Control<dfLabel>("Name").Text);
+		AssertShows(Candidates()[0]);
 		// Firing empties the item's portrait and name, sends the member to ExitState, and destroys
 		// them within 12 s.
 		play.Do("press StaffListingItem", "press FireButton", "wait 1");
@@ -90,7 +99,25 @@
 		play.Do("press HireButton", "wait 1");
 		Assert.Empty(Play.All<Staff>());
 		Assert.Equal(money, hotel.Money);
-		Assert.True(Shows("HireButton"));
+		// The refused candidate stays on show, still for hire.
+		AssertShows(Candidates()[0]);
+		Assert.True(Shows("HireButton") && !Shows("FireButton"));
+	}
+
+	[Fact]
+	public void HiringWithExactlyTheSalaryLeavesTheHotelWithNothing()
+	{
+		Play play = new Play(seed: 1).Do("wait 1", "press StaffListingItem");
+		HotelManager hotel = Play.Manager<HotelManager>();
+		// The money exactly matches the first salary, which is enough.
+		StaffMemberData hired = Candidates()[0];
+		Editor.Set(hotel, "_money", hired.Salary);
+
+		play.Do("press HireButton", "wait 8");
+		Assert.Equal(0, hotel.Money);
+		Assert.Same(hired, Assert.Single(Play.All<Staff>()).Data);
+		Assert.True(hired.Hired);
+		Assert.True(Shows("FireButton") && !Shows("HireButton"));
 	}
 
 	[Fact]
@@ -107,6 +134,34 @@
 		play.Do("press StaffListingItem", "press FireButton");
 		Assert.Equal("portrait_empty", Play.Control<dfSprite>("Portrait", 2).SpriteName);
 		Assert.DoesNotContain("Exception", play.Log);
+	}
+
+	[Fact]
+	public void FiringOneOfTwoMembersLeavesTheOtherAtWork()
+	{
+		Play play = new Play(seed: 1).Do("wait 1", "press StaffListingItem");
+		StaffMemberData first = Candidates()[0];
+		play.Do("press HireButton", "press StaffListingItem 2");
+		// The first candidate has left the list, so the second item starts at another one.
+		StaffMemberData second = Candidates()[0];
+		Assert.NotSame(first, second);
+		int money = Play.Manager<HotelManager>().Money;
+		play.Do("press HireButton", "wait 8");
+
+		Assert.Equal(money - second.Salary, Play.Manager<HotelManager>().Money);
+		Assert.Equal(2, Play.All<Staff>().Length);
+		Staff fired = Assert.Single(Play.All<Staff>(), s => s.Data == first);
+		Staff kept = Assert.Single(Play.All<Staff>(), s => s.Data == second);
+		Assert.Empty(Candidates().Intersect(new[] { first, second }));
+
+		// Firing from the first item sends only its member away; the second keeps idling.
+		play.Do("press StaffListingItem", "press FireButton", "wait 1");
+		Assert.IsType<ExitState>(fired.AIState);
+		Assert.IsType<IdleState>(kept.AIState);
+		Assert.True(second.Hired);
+		play.Do("wait 12");
+		Assert.True(fired == null && kept != null);
+		Assert.Same(second, Assert.Single(Play.All<Staff>()).Data);
 	}
 
 	[Fact]
@@ -132,4 +187,25 @@
 		// Only the member who quit is destroyed.
 		Assert.True(staff[0] != null && staff[1] == null);
 	}
+
+	[Fact]
+	public void OnPaydayAHotelThatCanPayEverySalaryKeepsAllItsMembers()
+	{
+		Play play = new Play(seed: 1);
+		Editor.Set(Play.Manager<TimeManager>(), "_ratio", 3600f);
+		play.Do("wait 0.1", "press StaffListingItem", "press HireButton", "press StaffListingItem 2", "press HireButton");
+		Staff[] staff = Play.All<Staff>();
+		Assert.Equal(2, staff.Length);
+		int salaries = staff.Sum(s => s.Data.Salary);
+		// The money is exactly both salaries together, so the second is paid with the last coins.
+		Editor.Set(Play.Manager<HotelManager>(), "_money", salaries);
+
+		play.Do("wait 17");
+		// For salaries of 100 and 80, the 180 coins drop to 0.
+		Assert.Equal(0, Play.Manager<HotelManager>().Money);
+		Assert.True(staff.All(s => s.Data.Hired));
+		play.Do("wait 12");
+		// Nobody quit, so nobody is destroyed.
+		Assert.True(staff[0] != null && staff[1] != null);
+	}
 }
